The replies for enchanting, resurrecting, selling, transcending and reinforcing heroes all repeat the same bookkeeping by hand: dropping the consumed hero with its equipment and badges, and queueing finished quests and story quests for the popup. The copies have already drifted: only some allow for a reply with no quest list. Give this bookkeeping one shared implementation, so a new slot or quest field is handled once. A missing quest or story quest list should count as no quests everywhere. What each action deletes, which quest lists it reads, the order, and when the popup opens must not change.

Most of the ack handlers for the hero actions end in the same two chores. They take the seqs of whatever the server consumed and remove them from AccountInfo, and they turn the quest entries in the reply into QuestInfo objects for PopupMessageBox_QuestComplete. Each of these handlers spells both chores out in full, so most of its text is bookkeeping rather than the thing that makes the action different.

The removal part is the same sequence in four handlers: DeleteHero, then DeleteEquipment for weapon, armor and accessory. Enchant reads keys that begin with delete_, such as delete_hero_seq, while sell and both transcends read keys that begin with remove_. Sell and the transcends go on to four DeleteBadge calls for remove_badge_index_1 to remove_badge_index_4. Enchant has no badge keys at all, and that difference has to survive.

The quest part appears five times for user_quest and three times for user_story_quest. An ordinary quest copies quest_index and qualification. A story quest also copies quest_action and level and sets the type to StoryQuest. The copies agree on those fields today, but nothing holds them together: a field added to one loop is silently absent from the others.

They have in fact diverged in how they treat a reply without the list. Resurrect and reinforce compare the user_quest node with null before looping. Enchant and both transcends go straight to Count, and so does every story quest loop. With SimpleJSON a missing key probably yields a placeholder node whose Count is 0, so I do not claim that the unguarded loops fail in play. Still, two conventions for one reply field invite the next copy to pick either, and I want one rule: no list means no quests.

I put the shared steps in a small static class, HeroManageAck, that takes the parsed reply. The alternative the code suggests is a common base class between these protocols and WebProtocol. That would change the inheritance of every class involved for the sake of a few stateless steps. HeroWindow obtains WebProtocol_HeroSell through GetProtocol with its type, so I prefer to leave the class hierarchy exactly as it is. The steps need nothing from the instance except JsonData_Ack, which can simply be handed over.

The other tempting route is one method that applies a whole reply: hero, badges, quests, story quests and popup. I reject it because the actions do not all do the same set. Enchant removes no badges, and resurrect and reinforce read only user_quest. A single method would need switches, or would start reading keys that some actions ignore today. Four narrow steps let each handler state plainly which ones it uses.

DeleteConsumedHero takes the key prefix, either delete or remove, and appends _hero_seq, _weapon_seq, _armor_seq and _accessory_seq. The cost is that a text search for the complete key no longer lands on the read, so the comment on the method names both prefixes. The reply format itself is untouched, because the composed strings are exactly the keys read now.

DeleteConsumedBadges walks slots 1 to 4 and passes each value on as received. That matters for empty slots. The present lines hand an empty string to DeleteBadge without checking it, and I keep that, since whether it is a harmless miss is decided inside AccountInfo. Reinforce is different again: the lines just above its quest block test each badge seq for emptiness before deleting. I leave those alone rather than fold two rules into one loop.

Take a transcend reply with remove_hero_seq "51", remove_weapon_seq "880", empty armor and accessory values, remove_badge_index_1 "12" and the other three badge values empty. The present lines call DeleteHero("51"), then DeleteEquipment with "880", "" and "", then DeleteBadge with "12", "", "" and "". Under the new lines the prefix remove produces the same four hero and equipment keys in the same order, and the loop produces the same four badge keys, so the sequence of calls is identical.

Now give that reply one user_quest entry with quest_index 7 and qualification 3, and one user_story_quest entry with quest_index 40, quest_action 5, qualification 1 and level 2. Today the popup receives a QuestInfo with 7 and 3, then one with 40, 5, 1 and 2 tagged StoryQuest. AddUserQuests followed by AddStoryQuests yields the same two objects in the same order. If the user_story_quest node compares equal to null, the present loop reads Count on it regardless, while the new method returns at once and adds nothing.

The popup needs care, because its opening rule is not uniform. Enchant adds quests on every ack of a chain but opens the popup only when the chain ends, so the shared steps must never open it themselves. Resurrect and both transcends open it after adding, whether or not anything was added, and their existing OpenMessageBox calls stay where they are.

Reinforce opens the popup only when user_quest is present, even if the list is empty. To keep that distinction, AddUserQuests returns whether the node was there, not whether it added any entries. An empty list therefore still opens the popup after a reinforce, as it does now, and a missing one still does not. Returning a count would have quietly changed the empty case.

Callers should notice nothing. They set seqs such as materialHeroUID, send the request and read results afterwards; every public member stays, and Succeed still comes after the bookkeeping in the handlers I touch. Two comments that describe removed detail, the null check in resurrect and the missing empty check in sell, move or shrink so that they describe the code that is really there. The opening comment also gains a mention of the shared class.

A test should feed canned replies to the handlers and record calls on the account and the popup. I would pin the enchant keys against the remove_ keys, all four badge slots including empty ones, and every field of a story quest. Resurrect and reinforce should ignore a user_story_quest list if one arrives, and reinforce should be checked with user_quest missing, empty and filled. The last check is an enchant chain of two materials where the first attempt does not succeed: quests from both acks should be queued and the popup opened once.

@@ -6,12 +6,104 @@
  * return early on any ErrorCode other than NONE; otherwise they update gold and hero fields,
  * delete consumed heroes, equipment and badges, queue quest completions on the popup, and call
  * Succeed. Callers set the uid fields or properties before calling Request; the enchant class
- * chains several requests over a queue of materials.
+ * chains several requests over a queue of materials. HeroManageAck holds the reply steps that
+ * several ack handlers share: removing a consumed hero and queueing completed quests.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+//----------------------------------------
+// 영웅 관리 응답 공통 처리
+//----------------------------------------
+/// <summary>
+/// Reply steps shared by the hero ack handlers. Each method reads only its own keys, so a handler
+/// calls just the steps that its action needs. None of them opens the quest popup; the handlers
+/// decide when that happens.
+/// </summary>
+static class HeroManageAck
+{
+	/// <summary>
+	/// Number of remove_badge_index_N values in a reply; N starts at 1.
+	/// </summary>
+	const int BadgeSlotCount = 4;
+
+	/// <summary>
+	/// Removes the hero named in the reply together with its weapon, armor and accessory. The
+	/// prefix is the first part of the reply keys: "delete" reads delete_hero_seq and so on,
+	/// "remove" reads remove_hero_seq and so on.
+	/// </summary>
+	public static void DeleteConsumedHero(SimpleJSON.JSONNode ack, string prefix)
+	{
+		var account = Singleton<AccountInfo>.instance;
+
+		// 영웅
+		account.DeleteHero(ack[prefix + "_hero_seq"].Value);
+		// 무기
+		account.DeleteEquipment(ack[prefix + "_weapon_seq"].Value);
+		// 방어구
+		account.DeleteEquipment(ack[prefix + "_armor_seq"].Value);
+		// 장신구
+		account.DeleteEquipment(ack[prefix + "_accessory_seq"].Value);
+	}
+
+	/// <summary>
+	/// Removes the badges of a consumed hero. Each slot value is passed to DeleteBadge as
+	/// received, with no empty check.
+	/// </summary>
+	public static void DeleteConsumedBadges(SimpleJSON.JSONNode ack)
+	{
+		for (int slot = 1; slot <= BadgeSlotCount; ++slot)
+			Singleton<AccountInfo>.instance.DeleteBadge(ack["remove_badge_index_" + slot.ToString()].Value);
+	}
+
+	/// <summary>
+	/// Queues the user_quest entries on the popup. It returns false when the reply has no
+	/// user_quest node, and true when the node is present, even if it is empty.
+	/// </summary>
+	public static bool AddUserQuests(SimpleJSON.JSONNode ack)
+	{
+		SimpleJSON.JSONNode questList = ack["user_quest"];
+		if (questList == null)
+			return false;
+
+		for (int i = 0; i < questList.Count; ++i)
+		{
+			SimpleJSON.JSONNode quest = questList[i];
+
+			PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
+			info.QuestIdx = quest["quest_index"].AsInt;
+			info.Qualification = quest["qualification"].AsInt;
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the user_story_quest entries on the popup. Story quests also carry an action and a
+	/// level, and are tagged StoryQuest. A reply without the node adds nothing.
+	/// </summary>
+	public static void AddStoryQuests(SimpleJSON.JSONNode ack)
+	{
+		SimpleJSON.JSONNode questList = ack["user_story_quest"];
+		if (questList == null)
+			return;
+
+		for (int i = 0; i < questList.Count; ++i)
+		{
+			SimpleJSON.JSONNode quest = questList[i];
+
+			PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
+			info.QuestIdx = quest["quest_index"].AsInt;
+			info.QuestAction = quest["quest_action"].AsInt;
+			info.Qualification = quest["qualification"].AsInt;
+			info.QuestLevel = quest["level"].AsInt;
+			info.type = ResQuest.EQuestType.StoryQuest;
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
+		}
+	}
+}
 
 //----------------------------------------
 // 영웅 강화
@@ -129,17 +221,8 @@
 		// 골드
 		Singleton<AccountInfo>.instance.Account.Gold = JsonData_Ack["user_gold"].Value;
 
-		// 재료로 사라진 영웅 정보
-		Singleton< AccountInfo >.instance.DeleteHero(JsonData_Ack["delete_hero_seq"].Value);
-
-		// 재료로 사라진 무기 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["delete_weapon_seq"].Value);
-
-		// 재료로 사라진 방어구 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["delete_armor_seq"].Value);
-
-		// 재료로 사라진 장신구 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["delete_accessory_seq"].Value);
+		// 재료로 사라진 영웅과 장비 정보
+		HeroManageAck.DeleteConsumedHero(JsonData_Ack, "delete");
 
 		// PrevEnchant keeps the value from before this step, so old and new enchant can be
 		// compared after the update.
@@ -153,31 +236,8 @@
 		hero.EnchantScore = JsonData_Ack["hero_reinforce_count"].AsInt;
 		// Quest entries are added to the popup on every ack of the chain, but the popup opens only
 		// once, when the chain ends.
-		SimpleJSON.JSONNode stemp = JsonData_Ack["user_quest"];
-		for( int i = 0; i < stemp.Count; ++i)
-		{
-			SimpleJSON.JSONNode	temp = stemp[i];
-
-			PopupMessageBox_QuestComplete.QuestInfo	info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = temp["quest_index"].AsInt;
-			info.Qualification = temp["qualification"].AsInt;
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
-		}
-
-		// Story quests also carry an action and a level, and are tagged StoryQuest.
-		SimpleJSON.JSONNode stempStory = JsonData_Ack["user_story_quest"];
-		for (int i = 0; i < stempStory.Count; ++i)
-		{
-			SimpleJSON.JSONNode temp = stempStory[i];
-
-			PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = temp["quest_index"].AsInt;
-			info.QuestAction = temp["quest_action"].AsInt;
-			info.Qualification = temp["qualification"].AsInt;
-			info.QuestLevel = temp["level"].AsInt;
-			info.type = ResQuest.EQuestType.StoryQuest;
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
-		}
+		HeroManageAck.AddUserQuests(JsonData_Ack);
+		HeroManageAck.AddStoryQuests(JsonData_Ack);
 
 
 		// Computed before the dequeue. With 3 materials, the first ack gives 3 - 3 + 1 = 1, the
@@ -342,21 +402,8 @@
 		// 영웅도감에 등록
 		Singleton< AccountInfo >.instance.AddHeroBookItem(GetHero.ResID, false);
 
-		// A missing user_quest node is checked for null here, and the popup is opened whether or
-		// not quests were added.
-		SimpleJSON.JSONNode stemp = JsonData_Ack["user_quest"];
-		if (stemp != null)
-		{
-			for (int i = 0; i < stemp.Count; ++i)
-			{
-				SimpleJSON.JSONNode	temp = stemp[i];
-	
-				PopupMessageBox_QuestComplete.QuestInfo	info = new PopupMessageBox_QuestComplete.QuestInfo();
-				info.QuestIdx = temp["quest_index"].AsInt;
-				info.Qualification = temp["qualification"].AsInt;
-				Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.AddQuest(info);
-			}
-		}
+		// The popup is opened whether or not quests were added.
+		HeroManageAck.AddUserQuests(JsonData_Ack);
 		
 		Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.OpenMessageBox( null );
 
@@ -416,17 +463,9 @@
 		// 골드
 		Singleton<AccountInfo>.instance.Account.Gold = JsonData_Ack["gold"].Value;
 
-		// 판매된 영웅 삭제
-		Singleton<AccountInfo>.instance.DeleteHero(JsonData_Ack["remove_hero_seq"].Value);
-		// Each slot value from the reply is passed to DeleteEquipment or DeleteBadge as received,
-		// with no empty check.
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_weapon_seq"].Value);
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_armor_seq"].Value);
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_accessory_seq"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_1"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_2"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_3"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_4"].Value);
+		// 판매된 영웅과 장비, 신표 삭제
+		HeroManageAck.DeleteConsumedHero(JsonData_Ack, "remove");
+		HeroManageAck.DeleteConsumedBadges(JsonData_Ack);
 		Succeed(result);
 	}
 }
@@ -494,45 +533,12 @@
 		// Enchant score resets to 0 after a transcend.
 		hero.EnchantScore = 0;
 
-		// 재료로 사라진 영웅 정보
-		Singleton< AccountInfo >.instance.DeleteHero(JsonData_Ack["remove_hero_seq"].Value);
-		// 재료로 사라진 무기 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["remove_weapon_seq"].Value);
-		// 재료로 사라진 방어구 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["remove_armor_seq"].Value);
-		// 재료로 사라진 장신구 정보
-		Singleton< AccountInfo >.instance.DeleteEquipment(JsonData_Ack["remove_accessory_seq"].Value);
-		
-		// 재료로 사라진 신표 정보
-		Singleton< AccountInfo >.instance.DeleteBadge(JsonData_Ack["remove_badge_index_1"].Value);
-		Singleton< AccountInfo >.instance.DeleteBadge(JsonData_Ack["remove_badge_index_2"].Value);
-		Singleton< AccountInfo >.instance.DeleteBadge(JsonData_Ack["remove_badge_index_3"].Value);
-		Singleton< AccountInfo >.instance.DeleteBadge(JsonData_Ack["remove_badge_index_4"].Value);
-		
-		SimpleJSON.JSONNode stemp = JsonData_Ack["user_quest"];
-		for( int i = 0; i < stemp.Count; ++i)
-		{
-			SimpleJSON.JSONNode	temp = stemp[i];
-
-			PopupMessageBox_QuestComplete.QuestInfo	info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = temp["quest_index"].AsInt;
-			info.Qualification = temp["qualification"].AsInt;
-			Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.AddQuest(info);
-		}
-
-		SimpleJSON.JSONNode stempStory = JsonData_Ack["user_story_quest"];
-		for(int i=0;i < stempStory.Count;++i)
-		{
-			SimpleJSON.JSONNode	temp = stempStory[i];
-			
-			PopupMessageBox_QuestComplete.QuestInfo	info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = temp["quest_index"].AsInt;
-			info.QuestAction = temp["quest_action"].AsInt;
-			info.Qualification = temp["qualification"].AsInt;
-			info.QuestLevel = temp["level"].AsInt;
-			info.type = ResQuest.EQuestType.StoryQuest;
-			Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.AddQuest(info);
-		}
+		// 재료로 사라진 영웅과 장비, 신표 정보
+		HeroManageAck.DeleteConsumedHero(JsonData_Ack, "remove");
+		HeroManageAck.DeleteConsumedBadges(JsonData_Ack);
+
+		HeroManageAck.AddUserQuests(JsonData_Ack);
+		HeroManageAck.AddStoryQuests(JsonData_Ack);
 
 		Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.OpenMessageBox( null );
 
@@ -608,49 +614,12 @@
         hero.Level       = JsonData_Ack["transcend_hero_enchant_level"].AsFloat;
         hero.EnchantScore= 0;
 
-		// 재료로 사라진 영웅 정보
-		Singleton<AccountInfo>.instance.DeleteHero(JsonData_Ack["remove_hero_seq"].Value);
-		// 재료로 사라진 무기 정보
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_weapon_seq"].Value);
-		// 재료로 사라진 방어구 정보
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_armor_seq"].Value);
-		// 재료로 사라진 장신구 정보
-		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_accessory_seq"].Value);
-		
-		// 재료로 사라진 신표 정보
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_1"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_2"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_3"].Value);
-		Singleton<AccountInfo>.instance.DeleteBadge(JsonData_Ack["remove_badge_index_4"].Value);
-
-        SimpleJSON.JSONNode stemp = JsonData_Ack["user_quest"];
-        // Count is read once, before the loop starts.
-        int questCnt    = stemp.Count;
-        for( int i = 0; i < questCnt; ++i)
-        {
-            SimpleJSON.JSONNode	temp = stemp[i];
-
-            var	info          = new PopupMessageBox_QuestComplete.QuestInfo();
-            info.QuestIdx     = temp["quest_index"].AsInt;
-            info.Qualification= temp["qualification"].AsInt;
-            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
-        }
-
-        SimpleJSON.JSONNode stempStory = JsonData_Ack["user_story_quest"];
-        int j = 0;
-        int storyQuestCnt = stempStory.Count;
-        for(; j < storyQuestCnt; ++j)
-        {
-            SimpleJSON.JSONNode	temp = stempStory[j];
-            
-            var info          = new PopupMessageBox_QuestComplete.QuestInfo();
-            info.QuestIdx     = temp["quest_index"].AsInt;
-            info.QuestAction  = temp["quest_action"].AsInt;
-            info.Qualification= temp["qualification"].AsInt;
-            info.QuestLevel   = temp["level"].AsInt;
-            info.type         = ResQuest.EQuestType.StoryQuest;
-            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
-        }
+		// 재료로 사라진 영웅과 장비, 신표 정보
+		HeroManageAck.DeleteConsumedHero(JsonData_Ack, "remove");
+		HeroManageAck.DeleteConsumedBadges(JsonData_Ack);
+
+        HeroManageAck.AddUserQuests(JsonData_Ack);
+        HeroManageAck.AddStoryQuests(JsonData_Ack);
         Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox( null );
 
 		Succeed(result);
@@ -1023,22 +992,9 @@
         if (!string.IsNullOrEmpty(ack_badge_seq5)) Singleton< AccountInfo >.instance.DeleteBadge(ack_badge_seq5);
         if (!string.IsNullOrEmpty(ack_badge_seq6)) Singleton< AccountInfo >.instance.DeleteBadge(ack_badge_seq6);
 
-        SimpleJSON.JSONNode stemp = JsonData_Ack["user_quest"];
         // Quests are added and the popup opened only when user_quest is present.
-        if (stemp != null)
-        {
-            for (int i = 0; i < stemp.Count; ++i)
-            {
-                SimpleJSON.JSONNode temp = stemp[i];
-
-                var info = new PopupMessageBox_QuestComplete.QuestInfo();
-                info.QuestIdx = temp["quest_index"].AsInt;
-                info.Qualification = temp["qualification"].AsInt;
-                Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.AddQuest(info);
-            }
-            
+        if (HeroManageAck.AddUserQuests(JsonData_Ack))
             Singleton_PrefabUI< PopupMessageBox_QuestComplete >.instance.OpenMessageBox( null );
-        }
 
         Succeed(result);
     }
